The emoji panel learns the soft keyboard's height only while the app is running. After every restart it opens at the built-in default height until the soft keyboard has been up once, so its size often does not match the keyboard it replaces. Please have the panel start at the last usable height measured in an earlier run, kept separately for portrait and landscape. Fall back to the default when nothing is remembered. A remembered height alone must not make closing the panel bring the soft keyboard back. Any keyboard measured in the current run should, even one whose height already matches the panel's.

The panel height lives in the static field `_keyboardHeight`. It starts at 0, and the layout observer replaces that 0 with `_keyboardDefaultHeight` on its first pass. When `diff` exceeds `_smallestKeyboardSize` and differs from the current height, the observer stores `diff` in the field and sets `_keyboardHeightAdjusted`. Nothing puts the value anywhere that outlives the process, so each new process begins again from the default.

The height is a property of the user's keyboard and screen, which rarely change between runs, so the last measurement is a much better first guess than a constant. The right place to use it is the point where the observer seeds the field. The default then becomes the fallback for a missing value, and every later measurement still overrides the seed as it does now. A stale value, for instance after the user installs another keyboard, is therefore corrected the next time a soft keyboard above the minimum is measured.

I store the value in shared preferences under a name used only for this purpose, so its keys cannot collide with the application's other settings. Passing the saved height in through the constructor or through `RegisterKeyboardHeightObserver` would also work, but the conversation screen calls both, and it would then have to know about something that only the observer measures. The existing calls compile and behave as before with the storage kept inside this class.

One saved number would not be enough, because a landscape keyboard usually has a different height from a portrait one. I choose the key by comparing the width and height of the root view, so a process that starts in portrait reads the portrait value and one that starts in landscape reads the landscape value. The seed is read only while `_keyboardHeight` is 0, so rotating during a run does not trigger a second read. That keeps the behaviour within a run close to what it is today.

The early return needs care. At present, `if (diff == _keyboardHeight) return;` comes before `_keyboardHeightAdjusted = true`. With a restored seed, equality becomes the normal case: the user's keyboard is exactly as tall as last time, the method returns, and the flag stays false for the whole run. According to the flag's comment, closing the panel would then never bring the soft keyboard back. I set the flag before the comparison. This also covers a first measurement that happens to equal the default, which is skipped today even though a real keyboard has been measured.

I considered setting the flag when a saved height is loaded, but that would be wrong for someone who now uses a hardware keyboard. The flag should mean that a soft keyboard has been seen in this run, and I spell that out in its comment. I also save only heights of at most half the screen, because the observer replaces a taller learned height with the default. Saving one would be of no use at the next start, and it could cause repeated writes while such a keyboard stays up.

Take a screen 1920 pixels high, a default of 690 and a keyboard measured at 800. Today 800 replaces 690 for the current run, and the next process seeds 690 again. With the change, 800 is at most 960, so it is saved under the portrait key and the next process seeds 800. When the keyboard then appears with `diff` 800, the flag becomes true and the method returns without another write. In landscape with a height of 1080, a `diff` of 700 still goes into the field, until the next layout pass drops it for the default, but is not saved, because it exceeds 540.

A test should pin down the default seed with empty preferences, the restored seed for each orientation, and the flag staying false after a restore until a keyboard is measured. It should also check that a measurement equal to the seed sets the flag, and that a height above half the screen leaves the saved value alone.

@@ -50,8 +50,9 @@
         static int _smallestKeyboardSize;
         static int _keyboardDefaultHeight;
         /// <summary>
-        /// Panel height in pixels. The observer seeds it with the default, then replaces it with
-        /// each new soft keyboard height it measures above the minimum.
+        /// Panel height in pixels. The observer seeds it with the height saved in an earlier run,
+        /// or with the default when none is saved, then replaces it with each new soft keyboard
+        /// height it measures above the minimum.
         /// </summary>
         static int _keyboardHeight;
         /// <summary>
@@ -60,10 +61,15 @@
         /// </summary>
         static int _androidLNavigationBarHeight;
         /// <summary>
-        /// Set once a real keyboard height has been measured. Only after that does closing the
-        /// panel bring the soft keyboard back.
+        /// Set once a real keyboard height has been measured in this run. A height restored from
+        /// an earlier run does not count. Only after that does closing the panel bring the soft
+        /// keyboard back.
         /// </summary>
         static bool _keyboardHeightAdjusted;
+
+        const string PreferencesName = "emoji_keyboard";
+        const string PortraitHeightKey = "keyboard_height_portrait";
+        const string LandscapeHeightKey = "keyboard_height_landscape";
 
         readonly View _keyboardView;
         readonly LinearLayout _keyboardPlaceholder;
@@ -214,6 +220,28 @@
         }
 
         /// <summary>
+        /// Returns the soft keyboard height saved for the view's current orientation, or
+        /// defaultHeight when none is saved.
+        /// </summary>
+        static int LoadKeyboardHeight(View view, int defaultHeight)
+        {
+            var prefs = view.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return prefs.GetInt(GetKeyboardHeightKey(view), defaultHeight);
+        }
+
+        static void SaveKeyboardHeight(View view, int height)
+        {
+            var prefs = view.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            prefs.Edit().PutInt(GetKeyboardHeightKey(view), height).Apply();
+        }
+
+        static string GetKeyboardHeightKey(View view)
+        {
+            View root = view.RootView;
+            return root.Width > root.Height ? LandscapeHeightKey : PortraitHeightKey;
+        }
+
+        /// <summary>
         /// Register screen height observer to get the keyboard height.
         /// </summary>
         /// <param name="parentLayout">The view to listen for size changes.</param>
@@ -234,7 +262,7 @@
                     _keyboardDefaultHeight = MediaUtils.GetPixels(parentLayout.Context, 230);
 
                 if (_keyboardHeight == 0)
-                    _keyboardHeight = _keyboardDefaultHeight;
+                    _keyboardHeight = LoadKeyboardHeight(parentLayout, _keyboardDefaultHeight);
 
                 if (_smallestKeyboardSize == 0)
                     _smallestKeyboardSize = MediaUtils.GetPixels(parentLayout.Context, 200);
@@ -301,11 +329,18 @@
                 // becomes the panel height and is marked as measured.
                 if (diff > _smallestKeyboardSize)
                 {
+                    // Set before the comparison, because a restored height can already equal diff.
+                    _keyboardHeightAdjusted = true;
+
                     if (diff == _keyboardHeight)
                         return;
 
                     _keyboardHeight = diff;
-                    _keyboardHeightAdjusted = true;
+
+                    // A height above half the screen would be dropped for the default after a
+                    // restart, so it is not saved.
+                    if (diff <= screenHeight / 2)
+                        SaveKeyboardHeight(parentLayout, diff);
                 }
             };
         }
